The waypoint setup is hard to read and easy to break. Start looks up the route with thirteen near-identical lines that differ only by a number. The route's other facts are bare literals scattered through the class: the array size, the "wavepoint" name stem, the "WayPoint" tag and the index 2 where the object stops and idles. Changing the route means hunting down each of these and keeping them in step by hand. I want the route described once, in one place, with each value named, so it can be read and adjusted safely. Behaviour must stay exactly as it is now.

Start fills wayPoint one line per slot, from wayPoint[0] = GameObject.Find("wavepoint1").transform to wayPoint[12] = GameObject.Find("wavepoint13").transform. The only thing that varies is the index and the number in the name, and the number is always the index plus one. Written out by hand like this, it is easy to get wrong. A skipped or duplicated number, or a name that is off by one, would look almost identical to its neighbours and would be hard to spot.

The count 13 appears only as the array size in the field initializer, and it has to agree with the last literal index in Start. The stop index 2 appears in Update, and the tag string "WayPoint" appears in OnTriggerEnter. All three describe the same route, but nothing ties them together or explains them.

I am going to replace the unrolled lookup with a loop and give each of these values a name. I will add four private constants next to the field declarations: the waypoint count, the scene-name prefix, the trigger tag and the idle waypoint index. Each gets a short comment. The array initializer then uses the count. Start becomes a for loop over that same count, building each name as the prefix plus i + 1, with a comment noting that the scene names are 1-based while the array is 0-based. Update compares currentWayPoint against the idle constant, and OnTriggerEnter compares collider.tag against the tag constant. These four places serve one purpose: the route's description lives in one spot instead of being spread across the class.

One obvious alternative is to loop up to wayPoint.Length instead of a constant. I am rejecting it because wayPoint is a public field, so Unity serializes it and an inspector value can replace the initializer's length. Today Start always writes exactly slots 0 through 12 whenever the serialized length is at least thirteen. If the serialized array were longer, a Length-driven loop would look for "wavepoint14". Find would return null there, and the .transform access would throw. A private constant keeps the loop bound identical to today's thirteen literal lines in every case. Because the constants are private and the public fields keep their names and types, callers are unaffected. The program sets player_target on the soldier after adding the component, and that still works the same way.

I also considered switching the tag check to CompareTag, since that is the usual idiom. I am leaving the == comparison in place. CompareTag complains when the tag is not defined in the project, while == quietly returns false. Swapping them could change runtime behaviour, which this task must not do. Pulling the literal into a named constant is the safe part of that improvement.

Two examples show the loop matches the old lines. At i = 0, the name is "wavepoint" + 1, which gives "wavepoint1" and is stored in wayPoint[0], the same as the first literal line. At i = 12, the name is "wavepoint13", stored in wayPoint[12], the same as the last line. The loop stops at i < 13, so there is no fourteenth lookup. In Update, with currentWayPoint at 2, the comparison against idleWayPoint (2) is true exactly as before, so the object sets "idle" and looks at player_target. At 1 or 3 it still calls walk. In OnTriggerEnter, a collider tagged "WayPoint" still advances the index, and any other tag still does not.

Some things stay unchanged. The header comment still describes thirteen waypoints looked up by name and an idle index of 2, so it stays accurate. The "wavepoint" spelling of scene names and the "WayPoint" tag spelling differ, and both are copied exactly into their constants, since scene objects and project tags probably depend on those exact strings. The const count is a compile-time value, so it is valid inside the field initializer.

A play-mode test should pin down that after Start, each wayPoint[i] is the transform of the object named "wavepoint" followed by i + 1, for all thirteen slots. It should check that a missing scene object still fails in Start the way it does now. It should also check that entering a "WayPoint" trigger twice from index 0 leaves the object idling and facing player_target.

@@ -15,8 +15,16 @@
     public Animator anim;
     public Transform player_target;
 
+    // The route is built from scene objects named wavepoint1 .. wavepoint13, in that order.
+    private const int wayPointCount = 13;
+    private const string wayPointNamePrefix = "wavepoint";
+    // Tag on the trigger colliders that mark each waypoint.
+    private const string wayPointTag = "WayPoint";
+    // Index at which the object stops walking and turns to face player_target.
+    private const int idleWayPoint = 2;
+
     private int currentWayPoint;
-    public Transform[] wayPoint = new Transform[13];
+    public Transform[] wayPoint = new Transform[wayPointCount];
 
     private float rotationSpeed = 6f;
     public float accelerate = 1.8f;
@@ -27,24 +35,16 @@
     {
         anim = GetComponent<Animator>();
         currentWayPoint = 0;
-        wayPoint[0] = GameObject.Find("wavepoint1").transform;
-        wayPoint[1] = GameObject.Find("wavepoint2").transform;
-        wayPoint[2] = GameObject.Find("wavepoint3").transform;
-        wayPoint[3] = GameObject.Find("wavepoint4").transform;
-        wayPoint[4] = GameObject.Find("wavepoint5").transform;
-        wayPoint[5] = GameObject.Find("wavepoint6").transform;
-        wayPoint[6] = GameObject.Find("wavepoint7").transform;
-        wayPoint[7] = GameObject.Find("wavepoint8").transform;
-        wayPoint[8] = GameObject.Find("wavepoint9").transform;
-        wayPoint[9] = GameObject.Find("wavepoint10").transform;
-        wayPoint[10] = GameObject.Find("wavepoint11").transform;
-        wayPoint[11] = GameObject.Find("wavepoint12").transform;
-        wayPoint[12] = GameObject.Find("wavepoint13").transform;
+        // Scene names are 1-based while the array is 0-based.
+        for (int i = 0; i < wayPointCount; i++)
+        {
+            wayPoint[i] = GameObject.Find(wayPointNamePrefix + (i + 1)).transform;
+        }
     }
 
     void Update()
 	{
-			if (currentWayPoint == 2)
+			if (currentWayPoint == idleWayPoint)
 			{
 				anim.SetBool("idle",true);
 				transform.LookAt (player_target);
@@ -83,7 +83,7 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (collider.tag == "WayPoint")
+        if (collider.tag == wayPointTag)
         {
             currentWayPoint++;
         }
